Checking the relay equations gets slower than it should as configurations grow. For every word of a long sub-equation, the syntax check looks the same word up in the MPS symbol dictionary and the operator list several times. It also rebuilds the placeholder text it compares against each time. Collecting the symbols used by a relay scans the whole list for every word, and the comment pattern is parsed again for every relay. Analyse runs on the UI thread and pumps messages, so this cost is felt directly. Results, messages and symbol order must not change.

The per-word loop in AnalyseEquation, in the branch for equations with more than two words, is where most of the time goes. Every condition is built with the non-short-circuit `&`, so every term is always evaluated. For each word after the first, the loop does the following. It calls MPSSymbol.Contains on the current word and again on the previous word. It calls LogicOperator.Contains on the previous word three times and on the current word once. It also builds `"("+CONSTS.SubstEquation+")"` twice. The first word adds one more symbol lookup and one more concatenation. Every word is therefore classified about twice: once as the current word and again as the predecessor of the next one. The placeholder string never changes.

I want to classify each word once, before the loop, into two bool arrays, IsSymbol and IsOperator, and build the placeholder once as SubstToken. The conditions then read from the arrays by index, i or i-1. Each expression keeps its exact shape, including the odd `!(... ==FindAnythingWrong)` form. FindAnythingWrong is true, so comparing the cached bool with it gives the same value as comparing the original Contains call. The order of the checks, the message texts and the early returns all stay the same. That matters because callers collect every message and assert on the overall result of Analyse.

I keep this classification inside the `TabStr.Length>2` branch on purpose. The one- and two-word branches each make only a couple of lookups, so precomputing for them would add work instead of saving it. A different approach suggests itself: make the conditions short-circuit with `&&`. That would save only the lookups that follow a term that is already false. It would also change which expressions run, and it would leave the repeated predecessor lookups on the success path. Caching per word helps the common, valid case.

Take "S1 AND S2 OR S3" as an example, with five words that all pass. The current loop makes 9 symbol lookups, 16 operator lookups and 9 string concatenations. The new code makes 5 symbol lookups, 5 operator lookups and one concatenation. There is one trade-off. An equation whose first word is wrong now classifies all its words before it fails, where today it returns after one lookup. Failures are rare and still cheap, so I accept that.

The second hot spot is CheckRelayConfiguration. It builds the relay's UsedSymbols list by calling IndexOf before each Add. IndexOf scans the whole list, so a long expression with many distinct symbols costs time quadratic in its length. I keep a local reference to the new list and assign it to the relay just as before. Next to it I keep a Hashtable of the symbols already seen. The duplicate test becomes a ContainsKey, and each new symbol is added to both. The list is still filled in first-seen order, and it still excludes operators and one-character tokens, because those filters sit in front of the test and stay as they are. String keys in a Hashtable compare by value and case-sensitively, exactly like IndexOf on strings, so "S1 AND S1" still yields the single entry S1.

The third cost is RemoveComments. It constructs a new Regex for `\#.*?\#` on every call, so the pattern is parsed again for each relay. I move it to a private static readonly field and call Replace on that field. A Regex instance is safe to share for Replace, and the pattern text is unchanged, so "(S1 #note# AND S2)" still becomes "(S1  AND S2)".

None of this touches a public member. The constructor, Analyse, the two events and GetIRCConfig keep their signatures. The main form and the tests call these the same way and get the same results. MPSSymbol.Contains is probably side-effect free, because it is used only as a membership test across the class. Calling it fewer times should therefore not change behaviour, though that is still worth confirming against FillMPSDictionnary.

A test should check three things. The first is that a relay whose expression repeats a symbol and contains a comment ends up with UsedSymbols deduplicated and in first-appearance order. The second is that long valid equations mixing symbols, NOT, operators and nested parentheses still pass. The third is that long invalid ones, such as two symbols in a row or a trailing operator, still fail with the same message collected.

@@ -462,11 +462,22 @@
 				//On separe si il y a des operateurs en double
 			else if(TabStr.Length>2)
 			{
+				//Classification des mots une seule fois : chaque mot est teste
+				//comme mot courant puis comme predecesseur du mot suivant
+				string SubstToken="("+CONSTS.SubstEquation+")";
+				bool[] IsSymbol=new bool[TabStr.Length];
+				bool[] IsOperator=new bool[TabStr.Length];
+				for(int k=0;k<TabStr.Length;k++)
+				{
+					IsSymbol[k]=pConfigIRC[SlotInUse].MPSSymbol.Contains(TabStr[k]);
+					IsOperator[k]=pConfigIRC[SlotInUse].LogicOperator.Contains(TabStr[k]);
+				}
+
 				for(int i=0;i<TabStr.Length;i++)
 				{
 					if(i==0)
 					{
-						if(!(pConfigIRC[SlotInUse].MPSSymbol.Contains(TabStr[i])==FindAnythingWrong)&TabStr[i]!="NOT"&TabStr[i]!="VOTE"&TabStr[i]!="("+CONSTS.SubstEquation+")")
+						if(!(IsSymbol[i]==FindAnythingWrong)&TabStr[i]!="NOT"&TabStr[i]!="VOTE"&TabStr[i]!=SubstToken)
 						{
 							MessageIHM("Incorrect Syntax (\"NOT, VOTE or Symbol Missing\") : "+Eq.Equation,true);
 							return false;
@@ -474,22 +485,22 @@
 					}
 					else
 					{
-						if(pConfigIRC[SlotInUse].MPSSymbol.Contains(TabStr[i])&!pConfigIRC[SlotInUse].LogicOperator.Contains(TabStr[i-1]))
+						if(IsSymbol[i]&!IsOperator[i-1])
 						{
 							MessageIHM("Incorrect Syntax (\"Operator Missing Before\") : "+Eq.Equation,true);
 							return false;
 						}
-						if(TabStr[i]=="NOT"&pConfigIRC[SlotInUse].LogicOperator.Contains(TabStr[i-1])&TabStr[i-1]=="NOT")
+						if(TabStr[i]=="NOT"&IsOperator[i-1]&TabStr[i-1]=="NOT")
 						{
 							MessageIHM("Incorrect Syntax (\"Operator Missing Before\") : "+Eq.Equation,true);
 							return false;
 						}
-						if(TabStr[i]!="NOT"&pConfigIRC[SlotInUse].LogicOperator.Contains(TabStr[i])&!(pConfigIRC[SlotInUse].MPSSymbol.Contains(TabStr[i-1])==FindAnythingWrong)&TabStr[i-1]!="("+CONSTS.SubstEquation+")")
+						if(TabStr[i]!="NOT"&IsOperator[i]&!(IsSymbol[i-1]==FindAnythingWrong)&TabStr[i-1]!=SubstToken)
 						{
 							MessageIHM("Incorrect Syntax (\"Symbol Missing Before\") : "+Eq.Equation,true);
 							return false;
 						}
-						if(TabStr[i]=="("+CONSTS.SubstEquation+")"&!pConfigIRC[SlotInUse].LogicOperator.Contains(TabStr[i-1]))
+						if(TabStr[i]==SubstToken&!IsOperator[i-1])
 						{
 							MessageIHM("Incorrect Syntax (\"Operator Missing Before SubEquation\") : "+Eq.Equation,true);
 							return false;
@@ -532,7 +543,9 @@
 				
 					string[] TabSymbol=Relais.LogicExpression.Split('(',')',' ',',');
 				
-					pConfigIRC[this.SlotInUse].VM600.RelayConfig[RelayIndice].UsedSymbols=new ArrayList();
+					ArrayList UsedSymbols=new ArrayList();
+					Hashtable SeenSymbols=new Hashtable();
+					pConfigIRC[this.SlotInUse].VM600.RelayConfig[RelayIndice].UsedSymbols=UsedSymbols;
 
 					//On extrait les symboles de l'equation logique	
 					foreach(string SymbolName in TabSymbol)
@@ -543,9 +556,11 @@
 							if(!pConfigIRC[this.SlotInUse].LogicOperator.Contains(SymbolName))
 							{
 								//On n'ajoute le symbole que s'il n'est pas deja dans la liste
-								if(pConfigIRC[this.SlotInUse].VM600.RelayConfig[RelayIndice].UsedSymbols.IndexOf(SymbolName)==-1)
+								//(table de hachage : evite de parcourir toute la liste a chaque mot)
+								if(!SeenSymbols.ContainsKey(SymbolName))
 								{
-									pConfigIRC[this.SlotInUse].VM600.RelayConfig[RelayIndice].UsedSymbols.Add(SymbolName);
+									SeenSymbols.Add(SymbolName,null);
+									UsedSymbols.Add(SymbolName);
 								}
 							}
 						}
@@ -628,13 +643,18 @@
 		#region Gestion des commentaires
 
 		/// <summary>
+		/// Expression reguliere des commentaires, construite une seule fois
+		/// au lieu d'etre reanalysee pour chaque relais
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex CommentRegex=new System.Text.RegularExpressions.Regex(@"\#.*?\#");
+
+		/// <summary>
 		/// Supprime les commentaires formates dans l'equation logique
 		/// </summary>
 		/// <param name="Expression"></param>
 		private void RemoveComments(ref string Expression)
 		{
-			System.Text.RegularExpressions.Regex MyReg=new System.Text.RegularExpressions.Regex(@"\#.*?\#");
-			Expression=MyReg.Replace(Expression,"");
+			Expression=CommentRegex.Replace(Expression,"");
 		}
 
 		#endregion
